Remote users can be left looking at an outdated copresence for the local user. If it changes briefly and returns to the value last sent, the short-lived value can still be what they end up with, including when somebody joins in between. They should always end on the current one.

MaybeSendLocalUserCopresence compares the incoming value with lastSentCopresence and returns on a match before it touches deferredCopresenceSendHandle. That is fine when nothing is waiting, but a waiting send holds an intermediate value that the match has just made obsolete. Take sendSpeed as 0.5 s. A goes out at t=0, B arrives at 0.2 and is deferred by 0.3 s, and A comes back at 0.3. Today the third call returns early, B still goes out at 0.5, and remote users keep B until the next change, although the local value is A.

Cancelling the waiting send before the comparison cures that: at 0.3 the task for B is removed, A matches, and nothing more is sent because remote users already hold A. I prefer this to having the deferred callback re-read the latest value, since every call that gets past the comparison already supersedes the waiting one and only the order is wrong. The callback clears the handle before it calls back in, so the earlier cancellation does not affect it.

Reordering alone leaves a hole through ResendLastCopresence, which sends the latest value directly and leaves lastSentCopresence alone. If that resend happens at 0.3 with B current, remote users get B early; when A returns at 0.4 it matches the stale record and is skipped, with B's send now cancelled too. Recording B there would make the deferred B look unchanged, so it would never get its chance to be stored, because the resend passes toBeStored false. Clearing the record when the values differ avoids both: B's deferred send still runs if nothing else happens, and A at 0.4 is deferred 0.1 s and sent. Null is a safe state, as the field starts that way.

The noticeable difference is that a value abandoned within the interval is no longer sent or stored when the old one returns. A test should pin down A, B, A with and without a resend between, plus A, B alone, where B must still go out after a resend.

@@ -98,8 +98,8 @@
 
 
 		/// <summary>
-		/// Last copresence actually sent; MaybeSendLocalUserCopresence uses it to skip sends of an
-		/// unchanged value.
+		/// Last copresence sent by MaybeSendLocalUserCopresence, which uses it to skip sends of an
+		/// unchanged value; null when none was, or after ResendLastCopresence sent a newer one.
 		/// </summary>
 		CoPresenceLive lastSentCopresence;
 		/// <summary>
@@ -372,19 +372,19 @@
 			// The rate depends on how many users are connected and on whether any of them follows
 			// the local user.
 			float sendSpeed = CommunicationSettings.CopresenceUpdateRate(ConnectedUsers.Count, isFollowing);
-			// An unchanged value returns before the pending deferred send is cancelled, so any
-			// send already scheduled still fires.
+			// A pending deferred send holds an older value than cpl, so it is cancelled even when
+			// cpl turns out to match the last value sent.
+			if (deferredCopresenceSendHandle != null)
+			{
+				scheduler.RemoveTask(deferredCopresenceSendHandle);
+			}
+
+			deferredCopresenceSendHandle = null;
+
 			if (CoPresenceLive.Equals(lastSentCopresence, cpl))
 			{
 				return;
 			}
-
-			if (deferredCopresenceSendHandle != null)
-			{
-				scheduler.RemoveTask(deferredCopresenceSendHandle);
-			}
-
-			deferredCopresenceSendHandle = null;
 			
 			// With assertTimeIsValid false, the rate is checked; the deferred callback passes true
 			// so it is not deferred again.
@@ -696,8 +696,14 @@
 			var copresence = LocalCommUser.Value.LatestCoPresence.Value;
 			if (copresence != null)
 			{
-				// Bypasses the rate limit and does not update lastSentCopresence or
-				// lastCoPresenceTime.
+				// Bypasses the rate limit and does not update lastCoPresenceTime. When the value
+				// differs from lastSentCopresence, that record no longer matches what remote users
+				// hold, so it is cleared to keep a return to the old value from being skipped.
+				if (!CoPresenceLive.Equals(lastSentCopresence, copresence))
+				{
+					lastSentCopresence = null;
+				}
+
 				serverConnection.SendTransientEvent(new TransientEvent {Copresence = copresence.ToPb()}, toBeStored: false, toReturnToClient:false );
 			}
 		}
